GetBarPartInfos can only return the part rows of a whole nesting for one company. A caller that needs the parts of a few selected bars, or of a single material or profile, has to load everything and discard most of it in memory. Let callers narrow the result to chosen bars, with or without the bars directly beneath them, and to one material or one profile, in any combination. Choosing an empty set of bars must give an empty table, not the whole nesting. Calls that pass only a company and a nesting must return what they return today.

GetBarPartInfos takes cpyId and nesBon, and its WHERE clause has exactly two conditions: NBR_CPYID = :CPY_ID and NBR_NESID = :NESBON. Nothing else in the signature can influence which rows come back. The smallest thing a caller can ask for is therefore all the part rows of one nesting for one company.

That is a reasonable default, but it is a poor fit for a screen or export that works on a selection. Someone who has picked two bars, or who wants only the parts cut from one material, must fetch the whole nesting and filter the DataTable afterwards. The database could do that work, because the columns involved are already part of the statement: the material join compares MEF_ID with NBR_MATERIAU, and the packs themselves carry PAK_ID and PAK_PAKID.

I want to extend the existing method with optional parameters instead of writing a second query beside it. A separate method would have to repeat the whole chain of joins, and the two texts would drift apart as soon as someone adjusted one of them. The import code that uses this method today passes CurrentCompany.ID and a nesting id, and that two-argument call keeps compiling when every new parameter has a default. Because the compiled signature does change, assemblies that call the method have to be rebuilt along with this one.

The new parameters are barIds, includeSubbars, mefId and prfId. Each filter adds its own AND condition only when it is supplied, so a call without them produces the same SQL text and the same two bindings as now. I prefer this to a fixed statement with conditions such as ":MEF_ID is null or NBR_MATERIAU = :MEF_ID". That form would change the query for every existing caller, and it would also require binding null values.

An example makes the effect clear. Suppose company 3 has nesting 7 with packs 12, 13 and 14, where pack 13 has PAK_PAKID 12, the other two have no parent, and all three have parts that satisfy the joins. Today GetBarPartInfos(3, 7) is the only possible request, and it returns the part rows of all three packs. With the new code that call still ends in the same two conditions and gives the same rows. GetBarPartInfos(3, 7, new[] { 12 }) adds AND PAK_ID in(:PAK_IDS) and returns only the rows of pack 12.

If the same call also passes includeSubbars as true, the condition becomes AND (PAK_ID in(:PAK_IDS) OR PAK_PAKID in(:PARENT_IDS)), and the rows of packs 12 and 13 come back. The parentheses matter here. Without them, AND binds more tightly than OR, and a pack whose parent is 12 would pass even if its company or nesting were wrong. The option goes one level down only, because PAK_PAKID names the direct parent, and the parameter documentation says so.

The bar list appears twice in that condition, and I give each occurrence its own parameter name. AddIntListParameter probably rewrites or expands the placeholder in some way, and I do not want to rely on it handling one name in two places. Binding the same list as PAK_IDS and as PARENT_IDS avoids the question at the cost of one extra call. I also add the parameters in the order in which their names occur in the text, so the result is correct even if a provider binds by position.

The empty selection is the case that is easiest to get wrong. If an empty barIds were treated like null, a user who had selected nothing would receive the complete nesting. If it were bound normally, the IN list would have no elements, which many databases reject. I therefore distinguish the two: null means no bar condition, while an empty sequence adds AND 1 = 0 and binds no list. The query still runs, so the caller gets a table with the usual columns and no rows, and needs no special handling.

barIds is an IEnumerable<int>, and the code has to look at it several times: once to choose the condition and up to twice to bind it. I copy it into a list at the start of the method, so a lazy sequence is evaluated only once and the condition cannot disagree with the bindings. Distinct removes repeated ids in the same step, so { 12, 12 } is bound as a single 12. The rows would be identical either way, since IN ignores repetition, but the list stays as short as possible.

The material filter compares NBR_MATERIAU with :MEF_ID, and the profile filter compares NBR_PROFIL with :PRF_ID. For the material, the join already forces MEF_ID and NBR_MATERIAU to be equal, so filtering on either column would select the same rows. All filters combine with AND, and so selecting bar 14 together with a material that bar 14 does not use correctly gives nothing. PAK_ID and PAK_PAKID are written without a table prefix, like the other columns in the WHERE clause. They are probably unambiguous across the joined views, but that still has to be checked against the schema.

Choosing the bar condition and binding its lists must always follow the same rules, so I put them in two small private helpers next to each other, directly after the method. Otherwise the main method would need nested branches in both the text part and the binding part. The material and profile checks are single conditions and can stay inline. The ORDER BY clause still comes last, after any added condition. The comment at the top of the file gets one sentence, so that a reader knows this method's WHERE clause can vary.

Tests should first pin down that the two-argument call returns the same rows in the same order as before. With the packs from the example, they should then check { 12 } with and without includeSubbars, { 12, 12 }, an empty array, and an mefId or prfId alone and combined with barIds. One more case should place a child of pack 12 in another nesting and confirm that includeSubbars does not bring it in, because that proves the parentheses around the OR.

@@ -4,6 +4,7 @@
  * SP_DataTable with GetSPTableEtDataAdapter; several wrap the result in a NestBar_Table. Most
  * methods store the returned adapter in the shared static dataAdapter, so each such call replaces
  * the one before it. GetBars and GetBarPaths discard the adapter and leave dataAdapter as it was.
+ * GetBarPartInfos has optional filters, which extend its WHERE clause only when they are given.
  */
 using ZalneBex.Enums;
 using System;
@@ -151,10 +152,25 @@
 
         /// <summary>
         /// Joins each pack to its part supports, the profile view and the material view. It keeps
-        /// rows for one company and one nesting, with the highest PAK_NESID first.
-        /// </summary>
-        public static DataTable GetBarPartInfos(int cpyId, int nesBon)
-        {
+        /// rows for one company and one nesting, with the highest PAK_NESID first. The optional
+        /// filters narrow that result further and are combined with AND.
+        /// </summary>
+        /// <param name="cpyId">Value that NBR_CPYID must have.</param>
+        /// <param name="nesBon">Value that NBR_NESID must have.</param>
+        /// <param name="barIds">
+        /// Packs whose rows are wanted. Null keeps every pack of the nesting, while an empty
+        /// sequence selects no pack and gives an empty table.
+        /// </param>
+        /// <param name="includeSubbars">
+        /// Also keeps the packs whose direct parent is in barIds. Has no effect if barIds is null.
+        /// </param>
+        /// <param name="mefId">Value that NBR_MATERIAU must have, or null for any material.</param>
+        /// <param name="prfId">Value that NBR_PROFIL must have, or null for any profile.</param>
+        public static DataTable GetBarPartInfos(int cpyId, int nesBon, IEnumerable<int> barIds = null,
+            bool includeSubbars = false, int? mefId = null, int? prfId = null)
+        {
+            // Copied once, so that the condition and its bindings work on the same ids.
+            List<int> barIdList = barIds != null ? barIds.Distinct().ToList() : null;
             string sqlString = "";
 
 			sqlString += "SELECT" + Environment.NewLine; 
@@ -179,6 +195,11 @@
             sqlString += "WHERE" + Environment.NewLine;
             sqlString += "NBR_CPYID = :CPY_ID" + Environment.NewLine;
             sqlString += "AND NBR_NESID = :NESBON" + Environment.NewLine;
+            sqlString += GetPartInfosBarCondition(barIdList, includeSubbars);
+            if (mefId != null)
+                sqlString += "AND NBR_MATERIAU = :MEF_ID" + Environment.NewLine;
+            if (prfId != null)
+                sqlString += "AND NBR_PROFIL = :PRF_ID" + Environment.NewLine;
 			sqlString += "ORDER BY PAK_NESID DESC";
 			
 			DbCommand command = ConnexionManager.PlmMain.GetCommand(sqlString);
@@ -186,12 +207,52 @@
 			ConnexionManager.PlmMain.AddParameter(command, "CPY_ID", DbType.Int32, cpyId);
 			
 			ConnexionManager.PlmMain.AddParameter(command, "NESBON", DbType.Int32, nesBon);
+
+			// The optional parameters are added in the order in which the query text names them.
+			AddPartInfosBarParameters(command, barIdList, includeSubbars);
+			if (mefId != null)
+				ConnexionManager.PlmMain.AddParameter(command, "MEF_ID", DbType.Int32, mefId.Value);
+			if (prfId != null)
+				ConnexionManager.PlmMain.AddParameter(command, "PRF_ID", DbType.Int32, prfId.Value);
 
 			SP_DataTable spTable;
 			
 			 dataAdapter =ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, out spTable,false);
 			return spTable;
 
+        }
+
+        /// <summary>
+        /// Returns the condition that limits GetBarPartInfos to the given packs, or an empty string
+        /// if barIds is null. AddPartInfosBarParameters binds the names used here.
+        /// </summary>
+        private static string GetPartInfosBarCondition(List<int> barIds, bool includeSubbars)
+        {
+            if (barIds == null)
+                return string.Empty;
+
+            // No pack is selected: the query still runs, but only delivers the columns.
+            if (barIds.Count == 0)
+                return "AND 1 = 0" + Environment.NewLine;
+
+            if (!includeSubbars)
+                return "AND PAK_ID in(:PAK_IDS)" + Environment.NewLine;
+
+            return "AND (PAK_ID in(:PAK_IDS) OR PAK_PAKID in(:PARENT_IDS))" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Binds the id lists named by GetPartInfosBarCondition for the same arguments.
+        /// </summary>
+        private static void AddPartInfosBarParameters(DbCommand command, List<int> barIds, bool includeSubbars)
+        {
+            if (barIds == null || barIds.Count == 0)
+                return;
+
+            ConnexionManager.PlmMain.AddIntListParameter(command, "PAK_IDS", barIds);
+            // The list occurs twice in the condition, each time under its own name.
+            if (includeSubbars)
+                ConnexionManager.PlmMain.AddIntListParameter(command, "PARENT_IDS", barIds);
         }
 
         /// <summary>
